A Thickness target only ever gets the computed padding on its top and bottom edges, so a view that needs computed padding at the sides cannot use this converter. The way back is missing too: a two-way binding passes the whole Thickness to the undo chain, which expects a number. Let the parameter name the edges after a '|', as in "*2,+4|lr", using the letters l, t, r and b in either case and ignoring others. Converting back to a source that is not itself a Thickness should undo the first named edge. Parameters without a '|' must keep giving top and bottom.

Convert has a special branch for a Thickness target. When the calculated result is a double, it builds a Thickness whose left and right are literally 0 and whose top and bottom are the padding. Nothing in the parameter can influence that choice, because the whole string is split on commas and every piece is treated as an arithmetic step. The converter can say how much padding to apply, but never where.

The second gap is in the other direction. ConvertBack hands its value straight to Calculate with the reversed steps, whatever type that value has. If the target property is a Thickness, a two-way binding delivers a Thickness there, not a double. Calculate probably returns anything that is not a double as it came, so the source would be offered a Thickness where it holds a number. The header promises that the chain is undone for two-way bindings, and for this target type it is not.

Both gaps have one cause: the parameter carries no notion of edges. Once it does, Convert knows which edges to fill and ConvertBack knows which edge holds the number to undo. Solving only the first half would leave a left-and-right padding that still cannot travel back, so I treat them as one piece of work.

For the syntax I keep the existing comma list and put an optional section behind a '|'. The letters l, t, r and b fit the terse style of the steps, where one character is the operator. I considered passing the edges as another comma-separated step, but then Calculate would receive something that is not arithmetic, and the meaning would depend on a piece being ignored there. A distinct separator lets me cut the string in two before Calculate sees any of it, so its public signature and its job stay as they are.

Another option is a separate chain for each edge. That is more powerful, but converting back becomes ambiguous, since four chains could each yield a different source value. One chain with a set of edges has a clear inverse as long as the edges agree, which they do for any Thickness this converter produces itself. A separate converter per edge combination would avoid new syntax but multiply classes for what is really one setting.

Take a value of 10 with "*2,+4" and a Thickness target. The steps give 20 and then 24, and the present lines return a Thickness of 0, 24, 0, 24 in left, top, right, bottom order. Under the new lines there is no separator, so the edges default to "tb" and the result is the same four numbers. That default is what protects existing bindings.

Now take 10 with "*2,+4|lr". Today the split on commas yields "*2" and "+4|lr", and the second piece has no clean number after its operator, so it cannot contribute its 4 and the sides stay 0 in any case. With the new lines the arithmetic part is "*2,+4", the edges are "lr", and the result is 24, 0, 24, 0. Feeding that Thickness to ConvertBack with a double source reads the left edge, 24, takes away 4 and halves the rest, which restores 10.

A Thickness coming back need not have equal edges, because a user or another piece of code may have set them separately. I need one rule, and the first edge named in the parameter is the simplest that the author of the binding can control: "lr" reads the left, "rl" reads the right, and a parameter without edges reads the top. Averaging could invent a number that appears on no edge.

Letters outside the four are ignored, and upper case is accepted by lowering the section first. If a section names no known edge at all, as in "*2|" or "*2|x", Convert leaves all four edges at zero. I prefer that to falling back on top and bottom, because the author wrote a section and should see that it selects nothing. On the way back there is then no edge to read, so the Thickness itself goes on to Calculate exactly as it does now.

Some present behaviour of ConvertBack deserves care. A null parameter currently returns the value unchanged, and I keep that with an early return placed before any edge is read. Otherwise a binding without a parameter, for which Convert yields a zero Thickness, could start writing 0 into its source. The cast of the parameter to string also stays, so a parameter of another type still fails there as it does today. Convert remains tolerant of such a parameter and still ends in a zero Thickness.

I also leave a source alone when it is itself a Thickness. The target type passed to ConvertBack is the type of the source property, so when it is Thickness the value goes through as before. For every other source type the reduction to one edge applies. That is a noticeable change: such a binding now receives a double where it was offered a Thickness, which is the purpose of the work. Bindings that deliver a plain double never enter that branch.

The separator does claim one character. A parameter that already contains a '|' would be read differently, since everything behind it no longer counts as steps. It had no meaning in an arithmetic step, so I expect no binding to use it, though the XAML should be checked for it. For a target that is not a Thickness, the edge section is simply unused and the steps before it apply normally. The header comment has to describe the new format, because it currently states that left and right are always zero.

Tests should pin the default first: 10 with "*2,+4" gives 0, 24, 0, 24. Then "*2,+4|lr" gives 24, 0, 24, 0, "*2,+4|L" fills only the left, and "*2,+4|x" fills nothing. For the way back, a Thickness of 24, 0, 24, 0 with "*2,+4|lr" and a double source type should give 10, and unequal edges should show that the first named one wins. A null parameter should return the same Thickness it was given, and so should a Thickness source type, provided Calculate passes non-doubles through as I assume.

@@ -2,8 +2,10 @@
  * Applies a comma-separated chain of arithmetic steps, such as "*2,+4", to a bound double and
  * undoes the chain for two-way bindings. Convert splits the parameter and passes the steps to
  * Calculate. ConvertBack reverses the step order and sets convertBack, so each operator is applied
- * as its inverse. When the binding target is a Thickness, Convert turns the result into equal top
- * and bottom padding with zero left and right.
+ * as its inverse. When the binding target is a Thickness, Convert puts the result on the edges
+ * named after a '|' in the parameter, such as "*2,+4|lr" for left and right, and leaves the other
+ * edges zero. Without that section the top and bottom edges are used. ConvertBack reads the first
+ * named edge of a Thickness before it undoes the chain.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,12 @@
 {
     public sealed class ArithmeticConverter : IValueConverter
     {
+        // Separates the arithmetic steps from the edge letters in the converter parameter.
+        private const char EdgeSeparator = '|';
+
+        // Edges used when the parameter has no edge section: top and bottom.
+        private const string DefaultEdges = "tb";
+
         public static object Calculate(object value,
                                        string[] operations,
                                        bool convertBack = false)
@@ -85,6 +93,29 @@
             return value;
         }
 
+        // Returns the steps in front of the edge section.
+        private static string[] GetOperations(string parameter)
+        {
+            return parameter.Split(EdgeSeparator)[0].Split(',');
+        }
+
+        // Returns the edge letters in lower case, or the default edges if there is no edge section.
+        private static string GetEdges(string parameter)
+        {
+            var sections = parameter.Split(EdgeSeparator);
+            return (sections.Length > 1) ? sections[1].ToLowerInvariant() : DefaultEdges;
+        }
+
+        // Letters other than l, t, r and b are ignored. Without any known letter all edges are zero.
+        private static Thickness CreateThickness(double padding,
+                                                 string edges)
+        {
+            return new Thickness(edges.Contains("l") ? padding : 0,
+                                 edges.Contains("t") ? padding : 0,
+                                 edges.Contains("r") ? padding : 0,
+                                 edges.Contains("b") ? padding : 0);
+        }
+
         public object Convert(object value,
                               Type targetType,
                               object parameter,
@@ -93,20 +124,21 @@
             // If the parameter is not a string, result stays the boxed int 0. A Thickness target
             // then gets Thickness(0), because that 0 is not a double.
             var result = (object)0;
+            var edges = DefaultEdges;
             if (parameter is string stringParameter)
+            {
                 result = Calculate(value,
-                                   stringParameter.Split(','));
+                                   GetOperations(stringParameter));
+                edges = GetEdges(stringParameter);
+            }
             if (targetType == typeof(Thickness))
             {
                 if (result is double)
                 {
                     var padding = (double)result;
-                    // Thickness takes left, top, right, bottom, so only the vertical edges get the
-                    // computed padding.
-                    return new Thickness(0,
-                                         padding,
-                                         0,
-                                         padding);
+                    // Edges that the parameter does not name stay zero.
+                    return CreateThickness(padding,
+                                           edges);
                 }
                 else
                 {
@@ -116,16 +148,45 @@
             return result;
         }
 
+        // Returns the first named edge as a double. If no known edge is named, the Thickness itself
+        // is returned.
+        private static object ReadEdge(Thickness thickness,
+                                       string edges)
+        {
+            foreach (var edge in edges)
+            {
+                switch (edge)
+                {
+                    case 'l':
+                        return thickness.Left;
+                    case 't':
+                        return thickness.Top;
+                    case 'r':
+                        return thickness.Right;
+                    case 'b':
+                        return thickness.Bottom;
+                }
+            }
+            return thickness;
+        }
+
         public object ConvertBack(object value,
                                   Type targetType,
                                   object parameter,
                                   CultureInfo culture)
         {
-            // The steps are reversed so that inverse steps undo the chain in the opposite order. A
-            // null parameter becomes one empty step, which is skipped, so the value returns
-            // unchanged.
+            // Without a parameter there is nothing to undo, so the value returns unchanged.
+            var stringParameter = (string)parameter;
+            if (stringParameter == null)
+                return value;
+            // The chain works on a double, so a Thickness is reduced to its first named edge unless
+            // the source is a Thickness as well.
+            if ((value is Thickness) && (targetType != typeof(Thickness)))
+                value = ReadEdge((Thickness)value,
+                                 GetEdges(stringParameter));
+            // The steps are reversed so that inverse steps undo the chain in the opposite order.
             return Calculate(value,
-                             (((string)parameter) ?? string.Empty).Split(',').Reverse().ToArray(),
+                             GetOperations(stringParameter).Reverse().ToArray(),
                              true);
         }
     }
